When the service accepts a robot package-type rule but its reply carries no rule, the console log should say so with the sentinel -14. Today that happens only if "result" is the literal string "null". A reply with a JSON null in "result", or with no "result" field at all, is logged as an empty result, which looks the same as a rule that really is empty. Please make both cases give -14 for DouYin, JLYQ and KWai alike. The string "null" should still give -14, and any other result, including an empty string, should be logged as it is now.

Each of the three workers ends by turning the "result" field of the reply into `rule` and writing that to the console. The value is meant to be either the text the service returned or -14 when there is no rule. The DouYin comment gives the reason for the sentinel: the outcome should be distinguishable from -13, the empty reply. The decision rests on one comparison, `Convert.ToString(result["result"]) == "null"`, which appears in the same form in all three workers.

That comparison looks as though it detects a JSON null, but it does not. Json.NET parses a JSON null into a `JValue` whose value is null, and `Convert.ToString` on such a token yields an empty string, not the word null. If the field is absent, the `JObject` indexer returns a C# null reference, and `Convert.ToString` gives an empty string for that as well. So `isNullResult` is true only when the service sends a string containing exactly those four letters, which is the least likely way for it to say that it has no rule.

Take the reply {"code":"0","result":null} in the DouYin worker. Under the present lines the converted text is "", `isNullResult` is false, the else branch assigns "" to `rule`, and the log line ends right after "save DouYin robot package type result: ". The reply {"code":"0"} ends in exactly the same way. With the new lines both replies put -14 into `rule`, and the log line ends with that value. The reply {"code":"0","result":"null"} gives -14 before and after.

The information is lost in the conversion to text, so the check has to be made on the token before converting it. I compare the token with null for the missing field and compare its `Type` with `JTokenType.Null` for the JSON null. Testing the converted text for emptiness would be shorter, but it would also turn {"code":"0","result":""} into -14. An empty string is a value the service chose to send, so it should still be logged as empty.

I want this decision in one place. The same faulty comparison stands in three workers, and correcting each copy separately would leave three slightly longer conditions that can drift apart. A small private static method, `ReadRuleFromReply`, takes the parsed reply and returns either the text or -14, and each worker assigns its return value to `rule`. It can be static because it depends only on its argument, so it adds no shared state between workers that may run at the same time.

I keep the comparison with the string "null" inside the method, after the token check. The present code treats that string as no rule, and the service may well send it for some platform, so dropping it would be an unrequested change. Every other value still goes through `Convert.ToString` as before: a string gives its own text, a number gives its usual text, and a nested object or array gives the same JSON text as today. The request and the wording of the log lines are not involved. The only visible difference is -14 where the result used to be blank.

Two comments have to follow the behaviour. The DouYin one says that only a "result" whose text is exactly "null" becomes -14, and the KWai one says that a "result" of "null" maps to -14 and any other text is logged as it stands. Both would be too narrow afterwards. The detail about what `Convert.ToString` does to a null token belongs next to the new method, because someone might otherwise simplify the check back to a text comparison. Outside the workers, the class is constructed with `BaiduAISettings(frmMain parentForm)`, and that is unaffected.

A test should pin down the five shapes of reply: "result" missing, JSON null, the string "null", an empty string, and ordinary text. The first three must give -14 and the last two must come back unchanged. The empty string matters most among them, since it guards against a later switch to an emptiness check. It is also worth sending a JSON null through each worker and reading the console output, so that all three platforms are shown to report -14.

@@ -35,6 +35,21 @@
     //百度AI页面的交互
     partial class BaiduAISettings : JSObject
     {
+        // Returns the text of "result" from a parsed reply, or -14 when the reply carries no rule.
+        // Convert.ToString turns both a JSON null and a missing field into an empty string, so
+        // these two are checked on the token itself. The string "null" counts as no rule too.
+        private static string ReadRuleFromReply(JObject reply)
+        {
+            JToken token = reply["result"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "-14";
+            }
+
+            string text = Convert.ToString(token);
+            return text == "null" ? "-14" : text;
+        }
+
         //设置抖音机器人需要处理的包类型
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsynSetDouYinRobotPackageTypeData(object param)
@@ -85,17 +100,9 @@
                     return;
                 }
 
-                // A "result" whose text is exactly "null" becomes -14, so that outcome can be told
-                // apart from -13, the empty reply.
-                bool isNullResult = Convert.ToString(result["result"]) == "null";
-                if (isNullResult)
-                {
-                    rule = "-14";
-                }
-                else
-                {
-                    rule = (Convert.ToString(result["result"]));
-                }
+                // A reply that carries no rule becomes -14, so that outcome can be told apart from
+                // -13, the empty reply.
+                rule = ReadRuleFromReply(result);
                 Console.WriteLine("[" + Convert.ToString(Application.ProductVersion) + "] " + DateTime.Now.ToLocalTime().ToString().Replace('/', '-') + " save DouYin robot package type result: " + rule);
             }
             catch (Exception ex)
@@ -160,15 +167,7 @@
                     return;
                 }
 
-                bool isNullResult = Convert.ToString(result["result"]) == "null";
-                if (isNullResult)
-                {
-                    rule = "-14";
-                }
-                else
-                {
-                    rule = (Convert.ToString(result["result"]));
-                }
+                rule = ReadRuleFromReply(result);
                 Console.WriteLine("[" + Convert.ToString(Application.ProductVersion) + "] " + DateTime.Now.ToLocalTime().ToString().Replace('/', '-') + " save JLYQ robot package type result: " + rule);
             }
             catch (Exception ex)
@@ -228,17 +227,9 @@
                     return;
                 }
 
-                // As in the other workers, a "result" of "null" maps to -14, and any other text is
-                // logged as it stands.
-                bool isNullResult = Convert.ToString(result["result"]) == "null";
-                if (isNullResult)
-                {
-                    rule = "-14";
-                }
-                else
-                {
-                    rule = (Convert.ToString(result["result"]));
-                }
+                // As in the other workers, a reply that carries no rule maps to -14, and any other
+                // text is logged as it stands.
+                rule = ReadRuleFromReply(result);
                 Console.WriteLine("[" + Convert.ToString(Application.ProductVersion) + "] " + DateTime.Now.ToLocalTime().ToString().Replace('/', '-') + " save KWai robot package type result: " + rule);
             }
             catch (Exception ex)
